Bulk user operations give the caller no feedback while they run. Moving many users goes through one call that only returns a count at the very end, and locking has no bulk form at all, so an admin tool has to lock users one call at a time. The batch password reset already reports each finished user through a progress callback. Moving and locking a list of users should work the same way. Unknown users should be skipped and still reported as finished. The existing untyped move call must keep its current behaviour and result.

The batch password reset is the only bulk operation in this class that tells its caller how far it has got. It takes a list of GUIDs and an `Action<IEnumerable<ATGuid>>`. It invokes that callback with a one-element list for every GUID, whether the user was reset, failed or was not a normal user. A client can drive a progress bar from that. `UserMoveAll` takes an untyped `ArrayList`, holds `MuxDBWrite` for the whole batch and returns only the number of moved users once everything is done. There is no bulk counterpart to `UserSetInterlock` at all, although locking a whole department is a natural admin task.

The need, then, is for a progress-reporting bulk move and a bulk lock that follow the pattern the reset batch already set. The old `UserMoveAll(ATGuid, ArrayList)` has to stay as it is for anyone who calls it today. It must return the same count, reject a null list with the same tag, keep the same log texts and hold the lock the same way.

I don't want to duplicate the move loop, so the `ArrayList` version becomes a thin front. It still calls `CheckNullArgumentWithException(a_ids, "UserManager.UserMoveAll")` itself and then hands `a_ids.Cast<ATGuid>()` to a new three-argument overload with a null callback. `Cast` is lazy and uses the same reference or unboxing conversion that the old `foreach (ATGuid guid in a_ids)` applied. An element of another type therefore still throws `InvalidCastException` when the loop reaches it, after the earlier elements have already been moved, exactly as before. Both overloads differ in arity, so no existing two-argument call becomes ambiguous.

The new overload takes `IEnumerable<ATGuid>` rather than `List<ATGuid>`, because the front passes a lazy sequence and callers with arrays or query results should not have to copy. It keeps the body of the old loop unchanged. It logs Begin and End with the same texts, takes `MuxDBWrite` around the whole batch, calls `UserMove` per GUID, counts only successful moves and skips `ATUserExceptionUserNotFound`. Any other exception still ends the loop with no count returned. The only addition is the progress report after each GUID. The old `continue` in the not-found catch becomes an empty catch with a comment, so that a skipped user falls through to the report just like a moved one.

Which GUIDs get reported is a deliberate choice. The reset batch reports in a `finally`, because it swallows every per-user failure and keeps going. The move batch does not swallow failures; any exception other than not-found aborts the whole call. Reporting the aborting GUID as done and then throwing would tell the caller two contradicting things. So the callback sees exactly the moved and the skipped GUIDs, and the exception itself tells the caller which one stopped the batch.

Here is an example of the move: three GUIDs, the second of which is unknown. Today the `ArrayList` call moves the first and third user and returns 2. Under the new lines that same call still returns 2 and invokes no callback, because it passes null. The new overload with a callback also returns 2, and the callback fires three times, with the first, second and third GUID in input order. If the third move instead threw, for example because the configuration group of that user's old parent is missing, today's call throws after moving the first user. The new overload throws at the same point, and the callback has seen only the first and second GUID.

One consequence of keeping the move batch under the outer lock is that the callback runs while `MuxDBWrite` is held. On the same thread that is harmless, because the lock is reentrant. A callback that blocks waiting on another thread that needs the write lock would deadlock, though. I state that in the comment beside the invocation rather than moving the callback out of the lock. Releasing the lock between users would change how the existing batch interleaves with other writers, and nothing in the task asks for that.

The bulk lock is new, so it has no old behaviour to keep and can make the cleaner choice. It calls the single `UserSetInterlock` per GUID without taking `MuxDBWrite` around the batch. Each single call already takes the lock for its own draft copy, `UpdateUser` and refresh-token removal. Locking one user does not depend on the state of another, so letting other writers interleave between users loses nothing. The callback then runs outside the lock, as it does in the reset batch, and the deadlock caveat does not apply.

I name it `UserSetInterlockAll` instead of overloading `UserSetInterlock`. That matches `UserMoveAll` and `GroupGetAll2`, and it returns the count of locked users, which an overload of a void method could not do naturally. It follows the bulk rule stated in the file header: call the single-item method, skip users reported as not found, and let any other exception end the loop. The single method reaches the user through `GetUserFromMapWithException`, the same lookup `UserMove` uses. That lookup is probably what raises `ATUserExceptionUserNotFound`, which is what `UserMoveAll` already relies on, so catching that type is consistent.

The bulk lock passes the same reason to every user and does no extra filtering. Admins and internal users are locked just as the single call locks them. They simply skip the license release and changelog inside `UserSetInterlock`. That method also starts its changelog task after its own lock release, which in the bulk lock now really happens between users instead of at the end of an outer lock.

A null sequence is rejected with `CheckNullArgumentWithException` under the new method's own tag, as `UserMoveAll` does. An empty sequence simply logs Begin and End and returns 0 without touching the callback. I do not copy the reset batch's silent early return for null, because the other bulk methods that take a list in this file treat null as a caller error.

Duplicate GUIDs are not filtered in either batch. The old move loop did not filter them, and changing that would change the returned count for existing callers. For the lock batch, a repeated GUID behaves exactly like calling `UserSetInterlock` twice, which is the simplest rule to explain.

The file header describes the bulk behaviour, so it gains a clause saying that the bulk move and lock can report each finished GUID, moved or skipped, through a callback. The comments inside the move loop stay true. The one about the count is kept, and the comment on the not-found path now explains why the user is reported but not counted.

Tests should pin down four things. First, the `ArrayList` call still returns the moved count with one unknown GUID in the list. Second, the callback overload reports every input GUID once and in order when all moves succeed or are skipped. Third, a batch that aborts never reports the GUID that threw. Fourth, `UserSetInterlockAll` with one known and one unknown user returns 1, reports both GUIDs and leaves the known user locked, checked through the same kind of read the existing interlock test already performs.

@@ -4,7 +4,8 @@
  * groups, moves users between parent groups, and locks users. Every write runs under the
  * MuxDBWrite lock, works on a draft or a fresh directory read, then stores through Cfg and
  * refreshes the user, group and authentication maps. Bulk methods call the single-item methods and
- * skip items reported as not found, while other exceptions end the loop. After a move or lock,
+ * skip items reported as not found, while other exceptions end the loop; the bulk move and the bulk
+ * lock can report every finished GUID, moved or skipped, through a progress callback. After a move or lock,
  * changelog events, client notifications and role-cache clearing are started on background tasks
  * outside the lock, and their failures are only logged.
  */
@@ -592,15 +593,31 @@
         /// <exception cref="ATUserException">allgemeiner Fehler im UserManagement-Dienst</exception>
         public int UserMoveAll(ATGuid a_newParentGuid, ArrayList a_ids)
         {
-            // A null list is rejected. The lock is then held across all moves; UserMove takes the
-            // same lock again, which works because C# locks are reentrant for the owning thread.
+            // A null list is rejected. The untyped list is handed to the progress-reporting
+            // overload without a callback; each element is cast to ATGuid when the loop reaches
+            // it, so an element of another type still throws InvalidCastException at that point.
             CheckNullArgumentWithException(a_ids, "UserManager.UserMoveAll");
+            return UserMoveAll(a_newParentGuid, a_ids.Cast<ATGuid>(), null);
+        }
+
+        /// <summary>
+        /// Mehrere Benutzerobjekte verschieben und den Fortschritt melden.
+        /// </summary>
+        /// <param name="a_newParentGuid">Guid der neuen Eltern bzw. Gruppe</param>
+        /// <param name="a_userGuids">Guids der Benutzer</param>
+        /// <param name="a_userGuidsDone">Callback für Fortschrittsinformation, Guids der fertigen Objekte</param>
+        /// <exception cref="ATUserException">allgemeiner Fehler im UserManagement-Dienst</exception>
+        public int UserMoveAll(ATGuid a_newParentGuid, IEnumerable<ATGuid> a_userGuids, Action<IEnumerable<ATGuid>> a_userGuidsDone)
+        {
+            // A null sequence is rejected. The lock is then held across all moves; UserMove takes
+            // the same lock again, which works because C# locks are reentrant for the owning thread.
+            CheckNullArgumentWithException(a_userGuids, "UserManager.UserMoveAll");
             UserLogServices.LOG_DEBUG("UserManager.UserMoveAll", "Begin: Benutzer verschieben (Guid-Liste in {0}).", a_newParentGuid);
             int rc = 0;
             lock (MuxDBWrite)
             {
                 // Mehrere Benutzer verschieben
-                foreach (ATGuid guid in a_ids)
+                foreach (ATGuid guid in a_userGuids)
                 {
                     try
                     {
@@ -612,8 +629,14 @@
                     }
                     catch (ATUserExceptionUserNotFound)
                     {
-                        continue;
-                    }
+                        // A user that is not found counts as finished, too: it is reported below
+                        // like a moved user, but it is not counted.
+                    }
+
+                    // Progress is reported one GUID at a time, still inside the lock, so the
+                    // callback must not wait for another thread that needs MuxDBWrite. The GUID
+                    // whose move ends the loop with an exception is not reported.
+                    a_userGuidsDone?.Invoke(new List<ATGuid> { guid });
                 }
             }
             UserLogServices.LOG_DEBUG("UserManager.UserMoveAll", "End: Benutzer verschieben (Guid-Liste in {0}). Es wurden {1} Benutzer verschoben.", a_newParentGuid, rc);
@@ -954,6 +977,50 @@
 
             UserLogServices.LOG_DEBUG("UserManager.UserSetInterlock", "End: Benutzer sperren {0}.", a_guid);
         }
+
+        /// <summary>
+        /// Mehrere Benutzer sperren und den Fortschritt melden.
+        /// </summary>
+        /// <param name="a_userGuids">Guids der Benutzer</param>
+        /// <param name="a_descr">Grund der Sperrung, gilt für alle Benutzer</param>
+        /// <param name="a_userGuidsDone">Callback für Fortschrittsinformation, Guids der fertigen Objekte</param>
+        /// <exception cref="ATUserException">allgemeiner Fehler im UserManagement-Dienst</exception>
+        public int UserSetInterlockAll(IEnumerable<ATGuid> a_userGuids, string a_descr, Action<IEnumerable<ATGuid>> a_userGuidsDone)
+        {
+            // A null sequence is rejected; an empty one returns 0 without invoking the callback.
+            CheckNullArgumentWithException(a_userGuids, "UserManager.UserSetInterlockAll");
+            UserLogServices.LOG_DEBUG("UserManager.UserSetInterlockAll", "Begin: Benutzer sperren (Guid-Liste), '{0}'.", a_descr);
+            int rc = 0;
+
+            // No outer lock is taken: every UserSetInterlock call takes MuxDBWrite for its own
+            // user, so other writers may run between two users, and the callback is invoked
+            // outside the lock, as in the batch password reset.
+            foreach (ATGuid guid in a_userGuids)
+            {
+                try
+                {
+                    // Only successful locks are counted, and users not found are skipped. Any
+                    // other exception ends the loop: the users locked before stay locked, and no
+                    // count is returned.
+                    UserSetInterlock(guid, a_descr);
+                    rc++;
+                }
+                catch (ATUserExceptionUserNotFound)
+                {
+                    // A user that is not found counts as finished, too: it is reported below
+                    // like a locked user, but it is not counted.
+                }
+
+                // Progress is reported one GUID at a time. The GUID whose lock ends the loop with
+                // an exception is not reported.
+                a_userGuidsDone?.Invoke(new List<ATGuid> { guid });
+            }
+
+            UserLogServices.LOG_DEBUG("UserManager.UserSetInterlockAll", "End: Benutzer sperren (Guid-Liste). Es wurden {0} Benutzer gesperrt.", rc);
+            // The count is the number of users actually locked; for example, three GUIDs with one
+            // unknown user give 2.
+            return rc;
+        }
         #endregion 24.1 Neue Methoden UserSetInterlock, UserClearInterlock
         #endregion // Interface
 
